A ComPersistableTypeElement wrapper can be built with no framework element inside. Passing a null element to the constructor does it, and so does converting a ClrObject that holds nothing. The failure then appears later, at the first member used, far from its cause.

Constructors given a null element, or a ConfigurationElement that yields no such element, should reject it at once with an argument exception naming the caller's parameter. An empty ClrObject should convert to null. A ClrObject holding another type should still raise InvalidCastException, but the message should say which type it holds.

The class exists to forward to one framework element, and the summary on the field says as much: every member forwards to it, a constructor sets it, and nothing reassigns it. That makes construction the only moment at which the wrapper can go wrong for good. If the field is null after the constructor has run, it stays null, and the object looks usable while almost nothing on it can work.

The first constructor has no check today. It assigns whatever it receives, so a null variable of the framework type produces a non-null wrapper with a null field. The caller passes its own null checks, hands the object on, and gets a NullReferenceException from whichever forwarding member happens to be touched first. That exception points at the member, not at the place that supplied the null.

The conversion from ClrObject has the same hole, less obviously. It tests whether rObject itself is null, but not whether the unwrapped object is. Casting a null object reference to a class type succeeds in C#, so a ClrObject with nothing inside slips through the cast and goes into the constructor. This contradicts the comment on the conversion operators, which promises null in and null out instead of a wrapper around nothing. The rule is right; this operator just doesn't follow it all the way down.

So the two entry points need different answers. A constructor cannot return null, so it has to throw, and ArgumentNullException is the ordinary way to do that. A conversion can return null, and its documented behaviour already is to do so, so an empty ClrObject should simply become null. If I only guarded the constructor, the operator would start throwing an ArgumentNullException for an empty ClrObject, which is worse than the promise in its comment. I therefore test the unwrapped object in the operator before anything is constructed.

The constructor that takes a ConfigurationElement chains to the first one through ClrUtils.UnWrap. With only the guard in the first constructor, a null result there would be reported against comPersistableTypeElement, a parameter this caller never passed. A constructor initializer has no room for statements, so I move the unwrapping into a small private static method. It throws ArgumentNullException for a null configurationelement, and ArgumentException when unwrapping yields null, both naming configurationelement. What UnWrap does with an element of some other type still has to be checked; if it throws by itself, that exception passes through unchanged, and if it returns null, the new check catches it.

For a ClrObject of the wrong type, InvalidCastException is already what callers get, and some may catch it, so the exception type stays. What I want to improve is the message, since the plain cast knows nothing about ClrObject. Replacing the cast with an as test lets me raise the same exception with the full name of the held type. Returning null for that case would be a mistake: it would make a wrong object indistinguishable from an absent one.

Two inputs show the difference. Take a ClrObject for which UnwrapObject returns null: at present the operator returns a wrapper that is not null but holds null, and afterwards it returns null. Take a ClrObject holding the string "abc": at present the cast throws InvalidCastException with the runtime's own text, and afterwards the same exception type says "Cannot convert a ClrObject that holds System.String to ComPersistableTypeElement." A ClrObject that holds a real element gives a new wrapper around that same element in both cases.

Callers that pass wrappers along should not notice. The collection's IndexOf takes a wrapper and hands it to the framework collection, which relies on the conversion back to the framework type. That conversion returns the held element, so a hollow wrapper arrives there as null, and a null wrapper arrives as null too. The lookup therefore receives the same argument either way. Code that deliberately constructs a wrapper from null would now fail, but such an object has no real use, and failing there is the point.

Several comments have to follow. The field summary can now state that the field is never null, which is the guarantee everything else leans on. The remark in the operator about the direct cast stops being true and has to go. The summary over the conversions should mention the empty ClrObject, and the overview at the top should say that constructors reject a missing element.

Tests should pin down the constructor with a null framework element and with a null ConfigurationElement, checking ParamName in each, because the parameter name is the reason for the separate method. For the conversion they should cover a null ClrObject, one holding nothing, one holding a string, and one holding a real element, where Unwrap on the result returns the same reference. The string case should check both the exception type and that the message contains System.String.

@@ -1,8 +1,9 @@
 /*
  * Wraps one framework ComPersistableTypeElement and exposes it with stable DispId numbers,
  * forwarding every property and method to that element. Constructors either adopt an existing
- * framework element or create a new one. Implicit conversions move between the wrapper, the
- * framework type and ClrObject. Unwrap, AsPointer and AsClrObject hand the inner element on to
+ * framework element or create a new one, and reject a missing element. Implicit conversions move
+ * between the wrapper, the framework type and ClrObject, and turn a missing element into null.
+ * Unwrap, AsPointer and AsClrObject hand the inner element on to
  * ClrUtils-based code.
  */
 using System;
@@ -16,12 +17,22 @@
     {
         /// <summary>
         /// The framework element that every member forwards to. A constructor sets it and nothing
-        /// reassigns it, so wrappers built around the same element share its state.
+        /// reassigns it, so wrappers built around the same element share its state. It is never
+        /// null.
         /// </summary>
         private System.ServiceModel.Configuration.ComPersistableTypeElement _ComPersistableTypeElement;
 
+        /// <summary>
+        /// Adopts an existing framework element. Null is rejected here, because a wrapper without
+        /// an element would only fail later, at the first member that forwards to it.
+        /// </summary>
         public ComPersistableTypeElement(System.ServiceModel.Configuration.ComPersistableTypeElement comPersistableTypeElement)
         {
+            if (comPersistableTypeElement == null)
+            {
+                throw new ArgumentNullException("comPersistableTypeElement");
+            }
+
             _ComPersistableTypeElement = comPersistableTypeElement;
         }
 
@@ -42,17 +53,38 @@
         }
 
         /// <summary>
-        /// Uses ClrUtils.UnWrap to get the framework element back out of the library's
-        /// ConfigurationElement, then wraps that element through the first constructor.
+        /// Gets the framework element back out of the library's ConfigurationElement, then wraps
+        /// that element through the first constructor.
         /// </summary>
         public ComPersistableTypeElement(ConfigurationElement configurationelement)
-            : this(ClrUtils.UnWrap<System.ServiceModel.Configuration.ComPersistableTypeElement>(configurationelement))
-        {
+            : this(UnwrapConfigurationElement(configurationelement))
+        {
+        }
+
+        /// <summary>
+        /// Uses ClrUtils.UnWrap to get the framework element, and reports a missing one against the
+        /// parameter that the caller of the constructor passed.
+        /// </summary>
+        private static System.ServiceModel.Configuration.ComPersistableTypeElement UnwrapConfigurationElement(ConfigurationElement configurationelement)
+        {
+            if (configurationelement == null)
+            {
+                throw new ArgumentNullException("configurationelement");
+            }
+
+            System.ServiceModel.Configuration.ComPersistableTypeElement element = ClrUtils.UnWrap<System.ServiceModel.Configuration.ComPersistableTypeElement>(configurationelement);
+            if (element == null)
+            {
+                throw new ArgumentException("The configuration element does not hold a ComPersistableTypeElement.", "configurationelement");
+            }
+
+            return element;
         }
 
         /// <summary>
         /// Each conversion operator turns null into null instead of building a wrapper around
-        /// nothing. Converting back to the framework type returns the held element itself.
+        /// nothing. A ClrObject that holds nothing counts as null too. Converting back to the
+        /// framework type returns the held element itself.
         /// </summary>
         public static implicit operator ComPersistableTypeElement(System.ServiceModel.Configuration.ComPersistableTypeElement comPersistableTypeElement)
         {
@@ -66,9 +98,20 @@
 
         public static implicit operator ComPersistableTypeElement(ClrObject rObject)
         {
-            // The unwrapped object is cast directly, so a ClrObject that holds any other type
-            // throws InvalidCastException here.
-            return (rObject == null) ? null : new ComPersistableTypeElement(((System.ServiceModel.Configuration.ComPersistableTypeElement)ClrUtils.UnwrapObject(rObject)));
+            object unwrapped = (rObject == null) ? null : ClrUtils.UnwrapObject(rObject);
+            if (unwrapped == null)
+            {
+                return null;
+            }
+
+            // A ClrObject that holds any other type is an error, not a missing element.
+            System.ServiceModel.Configuration.ComPersistableTypeElement element = unwrapped as System.ServiceModel.Configuration.ComPersistableTypeElement;
+            if (element == null)
+            {
+                throw new InvalidCastException(string.Format("Cannot convert a ClrObject that holds {0} to ComPersistableTypeElement.", unwrapped.GetType().FullName));
+            }
+
+            return new ComPersistableTypeElement(element);
         }
 
         public static implicit operator ClrObject(ComPersistableTypeElement comPersistableTypeElement)
